When an operations session ends, the client sends its full figures: duration, trains, turnouts, routes and scale miles. On success it gets back only a success flag, and the route count and scale miles are silently dropped: they do not even reach the log line. Ending a session should hand back an end-of-session summary holding all five figures, plus turnouts per hour, routes per hour and average scale miles per train. Where a rate would be meaningless, because the session was too short or no trains ran, it should be absent rather than zero. The log line should mention routes and scale miles too.

The handler's success path calls Complete on the session, saves, writes one log line and returns a result with Success set to true. The log statement takes the duration, the train count and the turnout count from the command. The route count and the scale miles are left out of it, and the result type has only Success and ErrorMessage, so there is no other way for them to come out. For a command whose name promises to save session stats, that is thin: two of the figures vanish, and the other three survive only as log text.

The moment a session ends is when an operator wants to see how it went, and the command already carries everything needed for that. A client could work the rates out from its own numbers, but then each client decides for itself what happens with a zero duration or a session without trains. Doing it next to the completion gives one answer, tied to a session that has really been completed and saved.

The obvious alternative is to store the figures on the session entity. I decide against it here. Complete is called without arguments, and whether the entity has anywhere to put these values still has to be checked; if it has not, that means a schema change, which is a separate decision. Returning a summary needs nothing beyond the command, leaves stored data alone, and does not stand in the way of persisting the figures later. I state in the header comment that the figures are returned and logged but not stored, so nobody reads more into the command's name than it does.

For the shape, I add a nullable Summary property to SaveSessionStatsResult and a small SaveSessionStatsSummary class beside it. Success and ErrorMessage keep their names and meaning, so code that reads only those two keeps working. Only the success result assigns Summary, so it stays null on any other result. If an endpoint serialises the result directly, which is probably the case, its clients see one additional field on the response, and that is the intent.

The rates need a rule for small denominators. Dividing by a duration of zero throws, and a duration of a few seconds gives a number that is arithmetically right and useless: three turnouts in half a minute would read as 360 per hour. I therefore require at least one full minute before giving an hourly rate, held in a named constant. That floor also keeps the decimal division far from overflow, which a vanishingly small duration could otherwise provoke. The comparison is strict, so exactly one minute does get a rate. Scale miles per train needs at least one train. In the other cases the value is null, because zero would claim that nothing happened, which is a different statement from having no basis for a rate.

Take a session of 90 minutes with 4 trains, 45 turnouts, 12 routes and 18.6 scale miles. Today the log line ends in 90min, 4 trains, 45 turnouts, and the caller receives Success true and nothing more. With the summary the caller also gets the five figures back, with 30 turnouts per hour, 8 routes per hour and 4.65 scale miles per train, and the log line goes on to 12 routes and 18.6 scale miles. Now take half a minute, no trains and 3 turnouts: the session still completes and saves as it does now, the raw figures come back as sent, and all three rates are null.

Order matters a little. I build the summary before Complete is called, so that once the save has gone through, no calculation stands between it and the success result. The arithmetic should not throw given the two conditions, but this order means that a later mistake in it cannot leave a session saved as completed while the caller sees a failure. The log line stays after the save.

In the log template I keep the existing wording and placeholder names and append routes and scale miles at the end. Anything that filters on the Duration, Trains or Turnouts properties still finds them; a search for the complete old template text would need adjusting. Rates are rounded to two decimals with the default Math.Round, which sends exact midpoints to the even digit. That is good enough for a figure meant for display, while the raw totals are passed through unrounded.

Tests should pin the 90-minute example in full, including the echoed figures. They should also cover both sides of the one-minute floor, with exactly 1 giving a rate and anything below it giving null, and a session with zero trains, where only the per-train average is missing. One further test should check that an unsuccessful result carries no summary.

@@ -1,7 +1,9 @@
 /*
  * Handles the end of an operations session for the current tenant. The handler requires a tenant
  * id and finds the session within that organization. It then calls Complete on the session and
- * saves, and logs the session's duration, train count and turnout count taken from the command.
+ * saves, and logs the session's figures taken from the command. On success the result carries a
+ * summary with those figures and the rates derived from them. The figures are returned and logged
+ * but not stored on the session.
  * Every failure comes back as a result with Success false and a message, not as an exception.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,12 +27,31 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    public SaveSessionStatsSummary? Summary { get; set; }
+}
+
+public class SaveSessionStatsSummary
+{
+    public Guid SessionId { get; set; }
+    public decimal DurationMinutes { get; set; }
+    public int TurnoutsThrown { get; set; }
+    public int RoutesSet { get; set; }
+    public int TrainsOperated { get; set; }
+    public decimal TotalScaleMiles { get; set; }
+
+    // The rates are null, not zero, when the session gives no sensible basis for them.
+    public decimal? TurnoutsPerHour { get; set; }
+    public decimal? RoutesPerHour { get; set; }
+    public decimal? ScaleMilesPerTrain { get; set; }
 }
 
 public class SaveSessionStatsCommandHandler : ICommandHandler<SaveSessionStatsCommand, SaveSessionStatsResult>
 {
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
+    // Scaling a session of a few seconds up to an hour gives wildly inflated rates.
+    private const decimal MinimumMinutesForRates = 1m;
+
     private readonly ILogger<SaveSessionStatsCommandHandler> _logger;
 
     public SaveSessionStatsCommandHandler(
@@ -72,6 +93,9 @@
             };
         }
 
+        // Built before the session is touched, so no calculation can fail after the save.
+        var summary = BuildSummary(command);
+
         // Mark session as completed
         session.Complete();
         // Saving comes before logging, so the log line is written only after the completion has
@@ -79,9 +103,28 @@
         await _context.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation(
-            "Saved stats for OpsSession {SessionId}: {Duration}min, {Trains} trains, {Turnouts} turnouts",
-            session.Id, command.DurationMinutes, command.TrainsOperated, command.TurnoutsThrown);
+            "Saved stats for OpsSession {SessionId}: {Duration}min, {Trains} trains, {Turnouts} turnouts, {Routes} routes, {ScaleMiles} scale miles",
+            session.Id, command.DurationMinutes, command.TrainsOperated, command.TurnoutsThrown,
+            command.RoutesSet, command.TotalScaleMiles);
 
-        return new SaveSessionStatsResult { Success = true };
+        return new SaveSessionStatsResult { Success = true, Summary = summary };
     }
+
+    private static SaveSessionStatsSummary BuildSummary(SaveSessionStatsCommand command) => new()
+    {
+        SessionId = command.SessionId,
+        DurationMinutes = command.DurationMinutes,
+        TurnoutsThrown = command.TurnoutsThrown,
+        RoutesSet = command.RoutesSet,
+        TrainsOperated = command.TrainsOperated,
+        TotalScaleMiles = command.TotalScaleMiles,
+        TurnoutsPerHour = PerHour(command.TurnoutsThrown, command.DurationMinutes),
+        RoutesPerHour = PerHour(command.RoutesSet, command.DurationMinutes),
+        ScaleMilesPerTrain = command.TrainsOperated > 0
+            ? Math.Round(command.TotalScaleMiles / command.TrainsOperated, 2)
+            : null
+    };
+
+    private static decimal? PerHour(int count, decimal durationMinutes) =>
+        durationMinutes < MinimumMinutesForRates ? null : Math.Round(count * 60m / durationMinutes, 2);
 }
